The quest panel fades in and enables its back button only the first time it appears. When Back finishes, the panel is handed to the prefab factory, which probably pools and later re-activates it. A re-activated panel stays invisible, its back button stays hidden, and Back does nothing, because the fade-in never runs again. If the panel is disabled partway through a fade, it is also stuck in a state the next appearance cannot leave. Every appearance of the panel should fade in and become usable, whether it is fresh or reused.

Today the whole entry step lives in Start. Start moves the state from Hided to FeedIn, hides the child renderers, starts OnFadeInFinished and finds the back button by name. Back moves from Displayed to FadeOut and starts a one-second fade to alpha 0. OnFadeOutFinished then moves to Hided and passes the object to PrefabFactoryFacade.Release. The name suggests a pool, so the same component is probably activated again later rather than rebuilt.

Unity calls Start only once in a component's lifetime, so a second activation never reaches it. Take the normal path. The panel starts, and after the fade-in it is Displayed. Back gives FadeOut, then Hided, then Release. When the factory hands the panel out again, nothing moves it out of Hided and no coroutine runs. The panel keeps the alpha 0 left by the fade-out. The back button stays inactive, because Back called SetActive(false) on it. Back is then refused, because the state is Hided and not Displayed. The panel is on screen but invisible, and it cannot be dismissed.

There is a second way to get stuck. Deactivating a GameObject stops its coroutines. If the panel is disabled during FeedIn, the FeedIn-to-Displayed change is never reached. If it is disabled during FadeOut, the FadeOut-to-Hided change is never reached. Either way the next entry fails the Hided-to-FeedIn check and returns early, even once Start is no longer the only entry point.

I am moving the entry step into its own method and calling it from both Start and OnEnable. I considered moving everything to OnEnable and dropping Start, but that changes when the first lookup of "PartBack(Clone)" runs. OnEnable fires before Start, and before the Start of other objects created in the same frame. The back button may only exist by the time Start runs, so the first entry should stay in Start. A flag that Start sets tells OnEnable whether this is the first activation. On the first activation Unity calls OnEnable before Start, so OnEnable returns and leaves the work to Start. On every later activation OnEnable runs the entry step itself.

OnDisable replaces the state with a fresh one at Hided, built with the same constructor the field uses. I do not try to step the state back through ChangeStateIfFailReturnTrue. That call needs the exact current state, and the point here is that the current state may be any of the four. On the normal release path the state is already Hided before Release, so the reset changes nothing there.

The back-button lookup has a catch. GameObject.Find skips inactive objects, and after Back the button is inactive. Finding it again on reuse would return null, and the next SetActive would throw. So the entry step only looks the button up when the cached reference is null. The first entry behaves as today. A reused panel keeps the button it found before. If the button was destroyed, for example by a scene change, Unity's null comparison is true and the lookup runs again. I also need to correct the comments. The file header says Start and Back begin the steps. The comment inside the entry step says "Start begins the fade-in". The lookup comment assumes the button is found only once. I also add a short note by the Release call saying that reuse comes back through OnEnable.

For a reused panel under the new code, OnEnable sees the flag set. It moves from Hided to FeedIn and hides the renderers. After 0.1 + 0.1 + 0.8 s it shows the back button and moves to Displayed, so Back works again. For a panel disabled 0.5 s into its fade-in, the state is reset to Hided instead of staying in FeedIn. The next enable then fades in normally instead of returning early. The first appearance of a fresh panel follows exactly the same sequence as today.

A test should activate the panel and wait past one second. It should call Back, wait past one more second, deactivate and reactivate the panel, and wait again. The back button should then be active, and a second Back should be accepted and should call BackToArea again. A second test should deactivate the panel during the first 0.5 s, reactivate it, and check that it still reaches Displayed.

@@ -1,7 +1,8 @@
 /*
  * Drives an area's quest panel through the cycle Hided, FeedIn, Displayed, FadeOut and back to
- * Hided, held in one IxdaLixState. Start and Back each begin a step, and the coroutines
- * OnFadeInFinished and OnFadeOutFinished finish it. Each step returns early when
+ * Hided, held in one IxdaLixState. Start, a later OnEnable of a reused panel, and Back each
+ * begin a step, and the coroutines OnFadeInFinished and OnFadeOutFinished finish it. Disabling
+ * the panel puts the cycle back to Hided. Each step returns early when
  * ChangeStateIfFailReturnTrue returns true, so a repeated call, such as a second Back during a
  * fade, does nothing. Province taps go to the owner, and the buttons open popups.
  */
@@ -23,8 +24,30 @@
 		FadeOut
 	}
 
+	// Set once Start has run, so OnEnable restarts the fade-in only for a reused panel.
+	private bool started = false;
+
 	void Start() {
-		// Start begins the fade-in only from Hided.
+		this.started = true;
+		BeginFadeIn();
+	}
+
+	void OnEnable() {
+		// Unity calls OnEnable before the first Start; that first fade-in is left to Start.
+		if (!this.started)
+		{
+			return;
+		}
+		BeginFadeIn();
+	}
+
+	void OnDisable() {
+		// Disabling stops the coroutines, so a cut-off cycle would never reach Hided again.
+		state = new IxdaLixState<State>(State.Hided);
+	}
+
+	private void BeginFadeIn() {
+		// The fade-in begins only from Hided.
 		if (state.ChangeStateIfFailReturnTrue(State.Hided, State.FeedIn))
 		{
 			return;
@@ -32,8 +55,12 @@
 	    GameObjectExtention.SetAllChildRendererEnable(gameObject, false);
 	    StartCoroutine(OnFadeInFinished());
 	    // The back button is found by its instantiated name, so it must already exist in the scene
-	    // when this panel starts.
-	    this.backButton = GameObject.Find("PartBack(Clone)");//検索
+	    // when this panel first starts. Find skips inactive objects and the button is inactive
+	    // after Back, so a reused panel keeps the reference it found before.
+	    if (this.backButton == null)
+	    {
+	    	this.backButton = GameObject.Find("PartBack(Clone)");//検索
+	    }
 	    this.backButton.SetActive(false);
 	}
 	
@@ -115,6 +142,7 @@
 		{
 			yield break;
 		}
+		// A panel handed out again comes back through OnEnable, which fades it in once more.
 		SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Release(gameObject);
 	}
 }
